The article selection dialog shows the related aranceles as one plain list, so finding one among many similar descriptions means scrolling and reading each entry. Users need to narrow the list from a search box labelled "Buscar:", ready for typing when the dialog opens. An entry matches when its description contains every word typed, in any order, ignoring case and accents. The highlighted entry should stay highlighted while it still matches. Enter should accept, and accepting should be impossible when the search matches nothing. The window may grow to make room. A dialog with no aranceles must still close with OK and no selection.

The dialog today consists of lstAranceles, which fills the client area, and a panel at the bottom with Aceptar and Cancelar. Nothing takes text, so the only ways to reach an entry are scrolling and the jump to a first letter that a ListBox gives by itself. That jump helps little when many descriptions begin with the same word, which is likely for related aranceles. What is missing is a way to search inside the description.

I put a text box in a new panel docked to the top and run Filtrar every time its text changes. Filtering happens in memory over the aranceles field, so typing does not ask the service for anything. The field keeps the full set and only the list's data source changes, which means deleting characters brings entries back. An alternative is to leave the list whole and move the highlight to the next match, but then the user still has to step through the matches without seeing them together.

Matching works on words rather than on the whole typed string. Take three descriptions: "Tornillo de acero", "Válvula de acero" and "Tubo de cobre". With the present lines all three stay in the list whatever the user does. With the new ones, typing "acero" leaves the first two, and "acero valvula" leaves only "Válvula de acero", although the words are in the other order and the accent is missing. A single substring test would find nothing for that second text.

The comparison goes through CompareInfo.IndexOf of the current culture with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would deal with capitals but not with accents, and people often leave accents out when searching in Spanish. Whether ñ also matches n is up to the culture data, and I leave that to the platform. Splitting on whitespace with empty entries dropped means that a box holding only spaces gives no words; All over no words is true, so the complete list is shown.

For the text to compare I ask lstAranceles.GetItemText instead of reading a property of arancel. The search then looks at exactly what the user reads in the list, whichever member the list is set to display. It also gives an empty string for a missing description, so such an entry simply fails to match any word and needs no special case.

Replacing the data source puts the highlight on the first entry. That would be irritating when somebody has already highlighted the third row and then types a word that it contains. So Filtrar notes the selected arancel first and selects it again if it is still among the visible ones. If it has been filtered out, the first match is highlighted, which is what Enter should take. After a search with no matches there is no highlighted entry to remember, so clearing the box starts again at the top.

The delicate part is Aceptar. It stores SelectedItem and closes with OK even when that is null, and its comment tells callers to check ArancelSeleccionado. frmSelArancel does check it for null, so nothing would crash, but a mistyped search would close the dialog as though something had been chosen. I therefore disable btnAceptar when the filter leaves nothing. Where there are no aranceles to begin with, the button stays enabled and the result is still OK with null, because that is the present contract and callers may depend on it. The comment now says precisely that, since an empty list can also come from a search.

Disabling the button is not enough by itself, because a double click on the list calls Aceptar directly, and a ListBox raises that event even over blank space. The method therefore returns early when the button is disabled, so there is one condition for every route. For the keyboard I set AcceptButton to btnAceptar. Enter then works from the search box and from the list alike, and a disabled button ignores it. The button keeps no DialogResult of its own, so Aceptar remains the place that decides the outcome.

The layout needs some care. The new panel is given its full width of 393 before the text box goes into it, because the box is anchored on the right and would otherwise be stretched from the default panel width. The client height goes from 260 to 296, exactly the 36 of the new panel, so the list keeps its room at the default size. The panel takes tab index 0 and the list 1, which should put the cursor in the search box on opening, unless the base form places focus elsewhere; that is worth checking by hand.

A test should load the form with the three descriptions above and check the visible entries for "acero", "acero valvula" and a blank text. It should highlight "Válvula de acero", type "acero", and find it still highlighted. It should also type a word that matches nothing and confirm that the button is disabled and that a double click does not close the dialog. The last case is a form with no ids, where accepting must still give OK and a null ArancelSeleccionado.

@@ -1,11 +1,13 @@
 /*
  * Resolves the ids in SeleccionAranceles to aranceles through the service and lists them by
- * description. On Aceptar or a double click it stores the highlighted one in ArancelSeleccionado
- * and closes with OK. SeleccionAranceles must be set before the form is shown, because it is read
- * only when the form loads.
+ * description. The search box narrows that list by the words typed in it. On Aceptar, Enter or a
+ * double click it stores the highlighted one in ArancelSeleccionado and closes with OK.
+ * SeleccionAranceles must be set before the form is shown, because it is read only when the form
+ * loads.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Controles.IxraLix;
@@ -22,6 +24,9 @@
     public class frmSelArticulo : MNAdjustableForm
     {
         private List<arancel> aranceles;
+        private Panel pnlFiltro;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         private ListBox lstAranceles;
         private Panel pnlBotones;
         private Button btnAceptar;
@@ -50,6 +55,9 @@
 
         private void InitializeComponent()
         {
+            pnlFiltro = new Panel();
+            lblFiltro = new Label();
+            txtFiltro = new TextBox();
             lstAranceles = new ListBox();
             pnlBotones = new Panel();
             btnAceptar = new Button();
@@ -58,7 +66,24 @@
 
             lstAranceles.Dock = DockStyle.Fill;
             lstAranceles.Name = "lstAranceles";
+            lstAranceles.TabIndex = 1;
             lstAranceles.DoubleClick += (s, e) => Aceptar();
+
+            lblFiltro.AutoSize = true;
+            lblFiltro.Location = new Point(6, 11);
+            lblFiltro.Text = "Buscar:";
+
+            txtFiltro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFiltro.Location = new Point(60, 8);
+            txtFiltro.Size = new Size(324, 20);
+            txtFiltro.TextChanged += (s, e) => Filtrar();
+
+            // Sized before txtFiltro is added, because its right anchor is measured from this width.
+            pnlFiltro.Size = new Size(393, 36);
+            pnlFiltro.Dock = DockStyle.Top;
+            pnlFiltro.TabIndex = 0;
+            pnlFiltro.Controls.Add(lblFiltro);
+            pnlFiltro.Controls.Add(txtFiltro);
 
             btnAceptar.Location = new Point(178, 8);
             btnAceptar.Size = new Size(100, 25);
@@ -76,19 +101,43 @@
             pnlBotones.Controls.Add(btnCancelar);
 
             CancelButton = btnCancelar;
-            ClientSize = new Size(393, 260);
+            AcceptButton = btnAceptar;
+            ClientSize = new Size(393, 296);
             Controls.Add(lstAranceles);
             Controls.Add(pnlBotones);
+            Controls.Add(pnlFiltro);
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
         }
 
+        // Shows the aranceles whose description contains every word typed, ignoring case and
+        // accents, and keeps the highlighted one if it is still among them.
+        private void Filtrar()
+        {
+            var palabras = txtFiltro.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var actual = lstAranceles.SelectedItem as arancel;
+            var visibles = aranceles
+                .Where(a => palabras.All(p => comparador.IndexOf(lstAranceles.GetItemText(a), p, opciones) >= 0))
+                .ToList();
+
+            lstAranceles.DataSource = visibles;
+            if (visibles.Contains(actual))
+                lstAranceles.SelectedItem = actual;
+            btnAceptar.Enabled = visibles.Count > 0 || aranceles.Count == 0;
+        }
+
         private void Aceptar()
         {
-            // Is null when the list is empty; the dialog still closes with OK, so callers must
-            // check ArancelSeleccionado.
+            // A double click arrives here even when the search has left nothing to accept.
+            if (!btnAceptar.Enabled)
+                return;
+
+            // Is null when there are no aranceles at all; the dialog still closes with OK, so
+            // callers must check ArancelSeleccionado.
             ArancelSeleccionado = lstAranceles.SelectedItem as arancel;
             DialogResult = DialogResult.OK;
             Close();
